Patient objects read by DataContractSerializer do not behave like patient objects built in code. If a payload leaves out a member, a string, the attending doctor or the patient list comes back null, the sex holds the enum's zero value instead of Unknown, and the entry date is not the usual 1900 default. Code that works on a freshly built patient can then fail on a received one. Absent members of the create, update and full patient records, the patient list and the nested user info should read as on a new object. Values that are sent, the member names and the XmlSerializer behaviour must stay as they are.

The defaults of these classes live only in their parameterless constructors. That covers code that writes new, and it covers XmlSerializer, which runs the constructor before it reads. DataContractSerializer allocates the object without running any constructor, and the header comment says so outright: members missing from such a payload stay null or zero. The classes therefore promise a state without nulls and keep that promise on only two of the three ways an instance comes into being.

That gap matters most for patients. The code that handles patient lists calls Any() on PatientDataList directly, and patient code sets AttendingDoctor.LastName without first assigning a doctor. Both are fair on an object whose constructor ran. On one that came from a sparse DataContract payload, the first throws ArgumentNullException and the second NullReferenceException.

Take a create payload that carries only FirstName with the value "Test". Today the result has FirstName "Test", but Birthplace is null, AttendingDoctor is null, EntryDate is 0001-01-01 and Sex is whatever the enum's zero value means, which the comment beside the assignment says is not Unknown. With the defaults applied first, the same payload gives FirstName "Test", an empty Birthplace, a doctor with two empty names, an EntryDate of 1900-01-01 and ESex.Unknown.

The second case is a patient list payload with no PatientDataList member at all. Today the property is null. Afterwards it is an empty list, Any() answers false, and the caller takes the branch it already has for an empty list. When the member is present, the serializer builds its own list and assigns it through the setter, so the default list is replaced and nothing is appended to it or duplicated.

The serializer offers a hook for exactly this: a method marked [OnDeserializing] that takes a StreamingContext. It runs after allocation and before any member is read. That order is what I need, because every value in the payload then overwrites its default, while an absent one leaves it alone. The attribute and the context type both come from System.Runtime.Serialization, which the data contract attributes already depend on, so no new import is needed.

A callback after reading would be the wrong end. By then a missing Sex and a Sex sent as the zero value look identical, and so do a missing EntryDate and one sent as 0001-01-01. I would have to guess, and a guess would sometimes overwrite a value the sender really chose. Property initialisers do not help either, since they are compiled into the constructor that the serializer skips.

I also considered getters that turn null into an empty value. They would hide a null that somebody assigned on purpose, they do nothing for the enum or the date, and they would need backing fields for every property. Marking members as required is worse still, because it would reject payloads that are accepted today. The aim is to read the same payloads with better results, not to narrow what is allowed.

The patient classes overlap heavily, so a common base class is tempting. I leave it alone. Both serializers write base members ahead of derived ones, so moving properties up would reorder the elements on the wire. A base class without properties would still have to join the data contract hierarchy. A small private SetDefaults in each class, called from the constructor and from the callback, keeps every contract exactly as it is, at the price of a few repeated lines.

Moving the assignments into SetDefaults rather than copying them into the callback is deliberate. Two lists of defaults would drift apart the first time a member is added. With one list, a new member gets its starting value on every path. The constructors stay public and parameterless and assign the same values in the same order, so an object initialiser such as the one that sets CardId and FirstName on a new CDtoPatientData gets what it gets today.

CDtoUserInfo has to take part, otherwise the fix stops one level down. If a payload sends AttendingDoctor with only a LastName, the serializer creates a fresh CDtoUserInfo and assigns it over the default doctor, so the defaults of the outer class no longer matter and FirstName would still be null. Its own callback closes that. Media records embed the same class as the executing user, so a user that is sent there with one name missing also gets an empty string for it.

Absent and explicitly null remain two different things. A string or object sent as nil is still assigned as null after the callback has run, and I keep that because the sender said it. A related subtlety is order: DataContractSerializer expects XML members in contract order and skips those that turn up late. Such a member counts as absent, so it now yields the default instead of null. Data lost that way stays lost; only its appearance changes.

The consequence worth checking is any consumer that reads null as "not sent". The patient filter tests its fields with string.IsNullOrEmpty, so empty and null take the same path there. Plain comparisons are different: an absent LastName used to differ from a stored empty one and now equals it, which is the sounder answer. The code that applies a patient change probably treats both alike as well, but that still has to be confirmed before release. Writing a received patient out again also produces empty elements where it produced nil before.

I keep the scope to the patient records, their list and the user info. These are probably the objects that arrive in requests, whereas media, error and status objects probably travel mostly outwards. The header comment has to state the boundary precisely, since its present sentence would become false for five classes and stay true for the rest. The remark about the Sex default needs widening for the same reason, and the remark that contrasts the update variant with the create variant belongs with the defaults rather than with a constructor that only delegates.

Tests should read sparse payloads through DataContractSerializer. For each of the three patient classes, an empty object should match a newly constructed one member by member, including Sex, and EntryDate where the class has it. A list payload without its member should give an empty list, and one with two patients should give exactly two. A doctor with only a LastName should have an empty FirstName. A nil Birthplace should stay null, and a full payload should come back with every sent value intact. One XmlSerializer round trip is enough to show that the private callback leaves that format untouched.

@@ -4,8 +4,12 @@
  * [XmlArray]. Every parameterless constructor gives strings empty text, nested objects fresh
  * instances and dates fixed values, so a newly built object has no null members. XmlSerializer
  * runs that constructor before it reads. DataContractSerializer creates objects without running
- * it, so members missing from a DataContract payload stay null or zero. Several classes nest
- * CDtoUserInfo and CDtoDescriptorInfo, and CDtoPatientDataList wraps a list of CDtoPatientData.
+ * it, so CDtoPatientCreateData, CDtoPatientUpdateData, CDtoPatientData, CDtoPatientDataList and
+ * CDtoUserInfo assign the same defaults from an [OnDeserializing] callback: a member missing from
+ * their DataContract payload reads as it does on a new object. In the other classes such a member
+ * stays null or zero. A string or object sent as an explicit nil becomes null in every class.
+ * Several classes nest CDtoUserInfo and CDtoDescriptorInfo, and CDtoPatientDataList wraps a list
+ * of CDtoPatientData.
  */
 namespace Dto
 {
@@ -168,6 +172,25 @@
   {
     public CDtoPatientCreateData()
     {
+      SetDefaults();
+    }
+
+    /// <summary>
+    /// DataContractSerializer skips the constructor but calls this before it reads any member, so
+    /// values present in the payload overwrite the defaults and absent ones keep them.
+    /// </summary>
+    [OnDeserializing]
+    private void OnDeserializing(StreamingContext context)
+    {
+      SetDefaults();
+    }
+
+    /// <summary>
+    /// The one place for the starting values. A member added to this class needs its default here,
+    /// or new and deserialized objects differ in it. An absent EntryDate reads as 1900-01-01.
+    /// </summary>
+    private void SetDefaults()
+    {
       AttendingDoctor                           = new CDtoUserInfo();
       Birthplace                                = string.Empty;
       // BirthDate is text, not a DateTime, so its format is whatever the sender writes; only
@@ -179,7 +202,7 @@
       InsuranceNumber                           = string.Empty;
       LastName                                  = string.Empty;
       // Sex starts at ESex.Unknown rather than at the enum's zero value, so an unset sex reads as
-      // Unknown after construction.
+      // Unknown after construction and after a DataContract read whose payload lacks the member.
       Sex                                       = ESex.Unknown;
     }
 
@@ -224,6 +247,25 @@
   public class CDtoPatientData : IDtoPatientData
   {
     public CDtoPatientData()
+    {
+      SetDefaults();
+    }
+
+    /// <summary>
+    /// Runs before DataContractSerializer reads a patient, also for each entry of a
+    /// CDtoPatientDataList, so absent members keep the defaults.
+    /// </summary>
+    [OnDeserializing]
+    private void OnDeserializing(StreamingContext context)
+    {
+      SetDefaults();
+    }
+
+    /// <summary>
+    /// Shared by the constructor and the DataContract callback. EntryDate falls back to the same
+    /// 1900-01-01 as in the create variant.
+    /// </summary>
+    private void SetDefaults()
     {
       AttendingDoctor                           = new CDtoUserInfo();
       Birthplace                                = string.Empty;
@@ -298,6 +340,21 @@
   {
     public CDtoPatientDataList()
     {
+      SetDefaults();
+    }
+
+    /// <summary>
+    /// A DataContract payload without PatientDataList yields an empty list, so callers can
+    /// enumerate it. A list that is present in the payload replaces the empty one.
+    /// </summary>
+    [OnDeserializing]
+    private void OnDeserializing(StreamingContext context)
+    {
+      SetDefaults();
+    }
+
+    private void SetDefaults()
+    {
       // The list starts empty rather than null. XmlSerializer names each item CDtoPatientData by
       // default, since no XmlArrayItem is set.
       PatientDataList = new System.Collections.Generic.List<CDtoPatientData>();
@@ -359,10 +416,25 @@
   [DataContract]
   public class CDtoPatientUpdateData : IDtoPatientUpdateData
   {
-    /// <summary>
-    /// Unlike the create variant, this constructor sets Id and leaves out EntryDate.
-    /// </summary>
     public CDtoPatientUpdateData()
+    {
+      SetDefaults();
+    }
+
+    /// <summary>
+    /// Runs before DataContractSerializer reads the members. An absent member therefore reads as
+    /// its default, and only an explicit nil gives null.
+    /// </summary>
+    [OnDeserializing]
+    private void OnDeserializing(StreamingContext context)
+    {
+      SetDefaults();
+    }
+
+    /// <summary>
+    /// Unlike the create variant, this sets Id and leaves out EntryDate.
+    /// </summary>
+    private void SetDefaults()
     {
       AttendingDoctor                           = new CDtoUserInfo();
       Birthplace                                = string.Empty;
@@ -459,6 +531,21 @@
   {
     public CDtoUserInfo()
     {
+      SetDefaults();
+    }
+
+    /// <summary>
+    /// Runs for every nested user too, so a DataContract payload that carries only one of the
+    /// names leaves the other one empty instead of null.
+    /// </summary>
+    [OnDeserializing]
+    private void OnDeserializing(StreamingContext context)
+    {
+      SetDefaults();
+    }
+
+    private void SetDefaults()
+    {
       FirstName = string.Empty;
       LastName  = string.Empty;
     }
